A release step on GSTSetReleaseObject is awkward to set up and read correctly. Whether it releases the object or closes the gripper hides behind a nullable Reset flag, where unset is easily mistaken for one of the two. A step that closes the gripper can also carry a retract distance or magnet delay, which are described only for releasing, and nothing points this out. Callers should be able to ask what a step does, set it up for either purpose without stale release values, and get a readable list of contradictions. Existing use of the three parameters must behave as before, with nothing newly rejected.

The activity exposes its intent through a parameter called Reset, typed as a nullable boolean. True means the object is released, false means the gripper is closed, and null means nobody has chosen yet. The getter is faithful to that: it returns the stored value when there is one and null otherwise. The trouble is not in the getter but in what every reader of the property has to remember. The name says nothing about a gripper, and the comment inside the getter already has to warn that null must not be read as release.

The second half of the problem is how the parameters relate. RetractDistanceAfter is described as the distance to retract off the object while releasing, and MagnetDelay as the time to wait after release. Both descriptions tie the value to a release. The class treats the three as independent, so a step with Reset false and a retract distance is a perfectly ordinary object. It says two things at once, and a person reading the workflow cannot tell which one was meant.

That combination is easy to produce by accident. Someone configures a release, later flips Reset to false on the same activity, and the distance and the delay stay behind. I do not know what the device does with them in that case, and I should not claim to. Whatever it does, the step no longer describes what its author intended, and that is worth surfacing while the activity is still being built.

I want three things on the class: a way to ask for the intent in words, a way to set up each of the two intents completely, and a way to list what does not fit together. For the first I add a small enum, GSTSetReleaseObjectAction, with Unspecified, Release and CloseGripper, and a method GetGripperAction that derives it from Reset. Unspecified comes first, so it is also the default value of the enum, which is the harmless answer for a variable nobody assigned.

For setting up, PrepareRelease takes the retract distance and the delay and writes all three parameters, and PrepareClose writes Reset as false and clears the other two. The point of writing everything each time is that the result does not depend on what the activity held before. If PrepareRelease is called with a null delay, the delay becomes unset even if an earlier value was present. I document that, because a caller might otherwise expect null to mean that the old value is kept.

The obvious alternative is to put the rule into the setters, so that assigning false to Reset clears the distance and delay, or assigning a distance on a closing step throws. I reject both. A setter that silently changes other properties makes the outcome depend on assignment order: a caller who sets the distance first and Reset second would get a different step from one who does it the other way round. Throwing would be worse, since code that works today could fail on a combination it has always been allowed to build.

Compatibility matters here because the creation helper offers an overload taking a nullable Reset together with both quantities, and the execution helper offers the same parameter list. Those signatures permit every combination, including the contradictory ones. They probably pass the values straight through. So the accessors keep their code exactly as it is, and the new members sit beside them as something a caller opts into. The type name string and the attribute that links the class to its device command are untouched as well.

For the contradictions I add GetParameterProblems, which returns a list of sentences and never throws. An empty list means nothing was found. Returning text rather than a boolean lets a caller show the reason directly, and returning all findings rather than the first means a closing step with both leftovers is reported in one go. This needs the generic collections namespace, which is the only new import.

Take a concrete activity with Reset set to false, RetractDistanceAfter holding some distance, and MagnetDelay unset. Under the present lines, reading Reset gives false, reading the distance gives the quantity back, and nothing relates the two. With the new members, GetGripperAction gives CloseGripper and GetParameterProblems returns exactly one entry, saying that RetractDistanceAfter is set but only applies when the object is released. After PrepareClose on the same activity, the distance reads as null and the list is empty.

The second example is an untouched activity where Reset has never been assigned. Today the getter returns null, and a careless comparison such as asking whether it equals true turns that into the same answer as false, which is the closing case. GetGripperAction returns Unspecified instead, and the list holds one entry asking for true or false. I deliberately stop there for an unspecified step: complaining about the distance or delay before the action is known would be guesswork, since they may turn out to be entirely right.

A release without a distance or without a delay is not reported. The getters return null for an unset quantity, with no zero put in its place, and nothing in the parameter descriptions says that either is mandatory. Calling that a problem would invent a requirement. For the same reason I do not check units or signs of the quantities; the finding is only about values that are present where the chosen action has no use for them.

Clearing a value is done by assigning null through the existing properties, which their types already allow. I expect the base class to treat that as an unset parameter, and the getters return null either way, whether the lookup fails or yields a stored null. What still has to be checked is how an explicitly cleared parameter travels to the device compared with one that was never assigned. If that turns out to differ, it already concerns any caller who assigns null today, not only PrepareClose.

I choose methods over further properties for the new members. The public settable properties here stand for device parameters, and each has a matching definition accessor; a derived property next to them would look like a fourth parameter without one. Methods keep that distinction clear. The comments on the three parameters change only to point to the new members and to state the release-only rule where a reader meets the value. The class summary gets the same pointer, while its remark about the name string stays.

Tests should pin the mapping for all three states of Reset, with null giving Unspecified as the case that matters most. They should then prepare a release with both quantities, switch to closing, and confirm that Reset is false and both quantities read as null. For the list, I want a closing step with both leftovers to yield two entries in the order distance then delay, a plain release to yield none, and an unset Reset to yield one even when a distance is present. Finally, a test should assign the contradictory combination through the properties and read it back unchanged, so that nobody later moves the rule into the setters.

@@ -1,5 +1,6 @@
 using Telbezo.Palplus.Integration.Driver.Entities;
 using System;
+using System.Collections.Generic;
 using Telbezo.Palplus.PalPlusApi;
 using Telbezo.Palplus.Integration.Driver.Implementation.Objects.Definitions;
 using Telbezo.Palplus.Integration.Driver.Implementation.Objects.Activities;
@@ -9,6 +10,9 @@
     #region Activity Object
 
     /// <summary>
+    /// Releases the held object or closes the gripper, depending on the Reset parameter.
+    /// Use PrepareRelease or PrepareClose to set all parameters for one of the two, and
+    /// GetGripperAction to read which one is chosen.
     /// The name string links this class to its device command and must stay equal to TypeName.
     /// </summary>
     [DriverModelObjectAttribute(DriverModelObjectType.Activity, "GSTSetReleaseObject")]
@@ -83,7 +87,8 @@
             {
                 bool value;
                 // Null means unset and is separate from false. False closes the gripper, so
-                // callers should not read null as release.
+                // callers should not read null as release. GetGripperAction keeps the three
+                // cases apart by name.
                 return TryGetValue<bool>("Reset", out value) ? (bool?)value : null;
             }
             set
@@ -108,6 +113,7 @@
         /// Gets or sets the RetractDistanceAfter method parameter.
         /// 
         /// Distance to retract off the object while releasing (Quantity)
+        /// Has no meaning when the gripper is closed; GetParameterProblems reports that case.
         /// </summary>
         public Quantity RetractDistanceAfter
         {
@@ -139,6 +145,7 @@
         /// Gets or sets the MagnetDelay method parameter.
         /// 
         /// Time to wait after release (Quantity)
+        /// Has no meaning when the gripper is closed; GetParameterProblems reports that case.
         /// </summary>
         public Quantity MagnetDelay
         {
@@ -166,12 +173,110 @@
 
         #endregion
 
+        #region Gripper Action
+
+        /// <summary>
+        /// Gets what this step does, read from the Reset parameter.
+        /// </summary>
+        /// <returns>the chosen action, or Unspecified while Reset is not set</returns>
+        public GSTSetReleaseObjectAction GetGripperAction()
+        {
+            bool? reset = Reset;
+            if (!reset.HasValue)
+            {
+                return GSTSetReleaseObjectAction.Unspecified;
+            }
+
+            return reset.Value ? GSTSetReleaseObjectAction.Release : GSTSetReleaseObjectAction.CloseGripper;
+        }
+
+        /// <summary>
+        /// Sets all parameters so that this step releases the object.
+        /// Earlier values are replaced, also when null is passed.
+        /// </summary>
+        /// <param name="retractDistanceAfter">distance to retract while releasing, null to leave it unset</param>
+        /// <param name="magnetDelay">time to wait after release, null to leave it unset</param>
+        public void PrepareRelease(Quantity retractDistanceAfter, Quantity magnetDelay)
+        {
+            Reset = true;
+            RetractDistanceAfter = retractDistanceAfter;
+            MagnetDelay = magnetDelay;
+        }
+
+        /// <summary>
+        /// Sets all parameters so that this step closes the gripper.
+        /// The retract distance and the magnet delay are cleared, as they belong to a release.
+        /// </summary>
+        public void PrepareClose()
+        {
+            Reset = false;
+            RetractDistanceAfter = null;
+            MagnetDelay = null;
+        }
+
+        /// <summary>
+        /// Lists the parameters that are missing or contradict the chosen action.
+        /// Nothing is changed and no exception is thrown for a contradiction.
+        /// </summary>
+        /// <returns>one sentence per problem, empty if there is none</returns>
+        public IList<string> GetParameterProblems()
+        {
+            List<string> problems = new List<string>();
+            GSTSetReleaseObjectAction action = GetGripperAction();
+
+            if (action == GSTSetReleaseObjectAction.Unspecified)
+            {
+                // Without an action it is unknown whether the other parameters apply.
+                problems.Add("Reset is not set; use true to release the object or false to close the gripper.");
+            }
+            else if (action == GSTSetReleaseObjectAction.CloseGripper)
+            {
+                if (RetractDistanceAfter != null)
+                {
+                    problems.Add("RetractDistanceAfter is set, but it only applies when the object is released.");
+                }
+                if (MagnetDelay != null)
+                {
+                    problems.Add("MagnetDelay is set, but it only applies when the object is released.");
+                }
+            }
+
+            return problems;
+        }
+
+        #endregion
+
         #region SubActivities
         #endregion
         #region ResultVariables
         #endregion
         #region Actions
         #endregion
+    }
+
+    #endregion
+
+    #region Gripper Action Enumeration
+
+    /// <summary>
+    /// The action a GSTSetReleaseObject step performs, as chosen by its Reset parameter.
+    /// </summary>
+    public enum GSTSetReleaseObjectAction
+    {
+        /// <summary>
+        /// Reset is not set, so no action is chosen yet.
+        /// </summary>
+        Unspecified,
+
+        /// <summary>
+        /// Reset is true: the object is released.
+        /// </summary>
+        Release,
+
+        /// <summary>
+        /// Reset is false: the gripper is closed.
+        /// </summary>
+        CloseGripper
     }
 
     #endregion
